Mistakes in the bootstrap resources config go unnoticed. A misspelt prefab path ends up as a missing prefab, exactly like a path left blank on purpose. A repeated id hides the later entry, a reward can grant nothing or a count of zero, and a discount price can be higher than the price it discounts. Loading should check the prefab paths and all four tables, and make what it finds available with the loaded resources as readable text naming the config field at fault. Loaded values, lookups and the empty result without a config must stay as they are.

Load reads the config, turns each path into a prefab and copies the four arrays into their tables. Nowhere on that route does it ask whether the content makes sense. The local Prefab function gives null for an empty path, which is right for a field left unset, but Resources.Load also gives null when nothing lives at the path. Both cases come out identical, so a typing mistake in the config looks like a deliberate omission, and it is noticed only when some window fails to appear.

The tables have the same weakness in another form. GetDescription and GetReward both use FirstOrDefault on the id, so a second entry with an id already taken can never be reached. GetReward answers an unknown id with an empty reward, and a configured reward without data behaves just like it. GetPrice uses discountPrice whenever a discount is asked for and the value is above zero, without comparing it to price.

Take a config where brogueIconPromo holds "Promo/Icno" and no prefab exists there. Today the field on Prefabs becomes null and nothing else is said. With the check, the field is still null, but the problem list holds "brogueIconPromo: no prefab at 'Promo/Icno'". If the path is an empty string, the result is null in both cases and nothing is listed, because leaving a window out is a legitimate choice.

For a price entry "pack" with price 100 and discountPrice 150, GetPrice with a discount builds a Price of 150 now and goes on doing so. What changes is that loading also lists "prices: 'pack' has discount price 150 against price 100". With discountPrice 0 nothing is listed, since zero means no discount is set. An equal discount is listed as well, because a discount that takes nothing off is most likely a slip.

I considered throwing from Load on the first fault and decided against it. BootstrapManager creates the resources lazily through its Resources property, so an exception would strike whichever caller happens to touch that property first, and one bad shop entry would take all the others down with it. A config that loads today has to go on loading. Stopping at the first fault would also make repairing a config slow, as each load would reveal only one mistake.

Correcting the data silently is the other tempting route: dropping duplicates, ignoring an excessive discount, skipping rewards without data. That would change what callers get today and would hide the mistake even better than now. The code cannot know which of two entries with one id was meant, so I want to report and leave every value alone. Writing straight to the Unity console is also less useful than a list, because a test or an editor tool cannot easily inspect the console, while any caller that wants console output can print the lines itself.

So the resources carry a Problems object whose Lines are plain strings, each starting with the name of the config field. The Prefab function has to learn that field name, and I take it with nameof on the config member so that a rename cannot leave a stale text behind. The paths for the Gas, Coin and TokenPurple pairs go through the same function, so gasSecond is reported as gasSecond and not vaguely as the Gas pair.

Each table checks its own content, since the meaning of an entry belongs there: a description table knows about descriptions, the price table about discounts. The rule on ids is common to all of them, so it sits once in ConfigProblems. It counts entries without an id in a single line and gives one line for each id used more than once. PacksDescription and Products share a class, which is why the check receives the field name and does not assume it. The same id appearing in both of those tables is no fault, because each is checked separately.

Descriptions need one distinction. GetDescription falls back to the id only when the description is null, so an empty string is returned as an empty text. I suspect that JsonUtility fills an omitted string with an empty one, in which case the promise in the comment that an id describes itself does not hold for such an entry. Changing the fallback would alter what callers receive, so I only list the entry with its id.

For rewards, PromoManager walks reward.data and passes Type and Count on to be granted. A part without a Type or with a Count of zero or less is therefore worth a line. A reward "starter" with one part "gold" and Count 0 is handed out unchanged and is listed as "rewards: 'starter' gives 0 of 'gold'". If a negative count is ever used on purpose to take something away, the line is harmless noise, as nothing is rejected.

A price of zero or less is listed too, because an int that the config omits is read as zero and that is the likeliest way to get there. When the price itself is wrong I do not also judge the discount, since comparing against a bad number would only yield a second line about the same entry. A negative discountPrice is ignored by GetPrice today and remains ignored, but it is plainly a mistake, so it is listed.

When config is null, Load returns early, so nothing is checked and Problems is simply empty. That fits a project that ships no config. The checks run after all the arrays have been copied, once per Load, and they only read. The tables remain public lists, so something that adds entries later is not checked; Problems describes the config as loaded, and its comment should say that.

Tests can mostly work on the tables directly, without any asset: fill the entries, run the check with a fresh ConfigProblems and compare Lines. I would pin down that a clean table gives no lines, that three entries with one id give one line saying 3 times, that discounts of 0 and 99 on a price of 100 pass while 100 and 150 do not, and that GetPrice and GetReward return the same values before and after a check. The prefab case needs a config asset with one bad path and one empty path, and should yield exactly one line.

@@ -18,6 +18,8 @@
     public DescriptionTable Products { get; } = new DescriptionTable();
     public RewardTable Rewards { get; } = new RewardTable();
     public PriceTable Prices { get; } = new PriceTable();
+    // What Load found wrong with the config; empty when it is sound or the project ships none.
+    public ConfigProblems Problems { get; } = new ConfigProblems();
 
     [Serializable]
     private class Config
@@ -35,17 +37,50 @@
         var config = asset == null ? null : JsonUtility.FromJson<Config>(asset.text);
         if (config == null)
             return resources;
-        GameObject Prefab(string path) => string.IsNullOrEmpty(path) ? null : Resources.Load<GameObject>(path);
-        resources.Prefabs.brogueIconPromo = Prefab(config.brogueIconPromo);
-        resources.Prefabs.buyInsufficientResourceWindow = Prefab(config.buyInsufficientResourceWindow);
-        resources.Prefabs.tutorialResourceWindow.Gas = new PrefabPair { first = Prefab(config.gasFirst), second = Prefab(config.gasSecond) };
-        resources.Prefabs.tutorialResourceWindow.Coin = new PrefabPair { first = Prefab(config.coinFirst), second = Prefab(config.coinSecond) };
-        resources.Prefabs.tutorialResourceWindow.TokenPurple = new PrefabPair { first = Prefab(config.tokenFirst), second = Prefab(config.tokenSecond) };
+        // An empty path leaves the prefab out on purpose; a path that leads nowhere is a problem.
+        GameObject Prefab(string field, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+                resources.Problems.Add(field, $"no prefab at '{path}'");
+            return prefab;
+        }
+        resources.Prefabs.brogueIconPromo = Prefab(nameof(config.brogueIconPromo), config.brogueIconPromo);
+        resources.Prefabs.buyInsufficientResourceWindow = Prefab(nameof(config.buyInsufficientResourceWindow), config.buyInsufficientResourceWindow);
+        resources.Prefabs.tutorialResourceWindow.Gas = new PrefabPair { first = Prefab(nameof(config.gasFirst), config.gasFirst), second = Prefab(nameof(config.gasSecond), config.gasSecond) };
+        resources.Prefabs.tutorialResourceWindow.Coin = new PrefabPair { first = Prefab(nameof(config.coinFirst), config.coinFirst), second = Prefab(nameof(config.coinSecond), config.coinSecond) };
+        resources.Prefabs.tutorialResourceWindow.TokenPurple = new PrefabPair { first = Prefab(nameof(config.tokenFirst), config.tokenFirst), second = Prefab(nameof(config.tokenSecond), config.tokenSecond) };
         resources.PacksDescription.entries.AddRange(config.packsDescription);
         resources.Products.entries.AddRange(config.products);
         resources.Rewards.rewards.AddRange(config.rewards);
         resources.Prices.entries.AddRange(config.prices);
+        resources.PacksDescription.Check(nameof(config.packsDescription), resources.Problems);
+        resources.Products.Check(nameof(config.products), resources.Problems);
+        resources.Rewards.Check(nameof(config.rewards), resources.Problems);
+        resources.Prices.Check(nameof(config.prices), resources.Problems);
         return resources;
+    }
+}
+
+// The faults of a loaded config, a readable line for each, starting with the config field at fault.
+public class ConfigProblems
+{
+    private readonly List<string> _lines = new List<string>();
+
+    public IReadOnlyList<string> Lines => _lines;
+
+    public void Add(string field, string problem) => _lines.Add($"{field}: {problem}");
+
+    // Adds the entries without an id and the ids used more than once (lookups only ever reach the first of those).
+    public void AddBadIds(string field, IEnumerable<string> ids)
+    {
+        var blank = ids.Count(id => string.IsNullOrEmpty(id));
+        if (blank > 0)
+            Add(field, $"entries without an id: {blank}");
+        foreach (var group in ids.Where(id => !string.IsNullOrEmpty(id)).GroupBy(id => id).Where(g => g.Count() > 1))
+            Add(field, $"'{group.Key}' is listed {group.Count()} times, only the first is used");
     }
 }
 
@@ -83,6 +118,13 @@
 
     // The description of id; an id without one describes itself.
     public string GetDescription(string id) => entries.FirstOrDefault(e => e.id == id)?.description ?? id;
+
+    public void Check(string field, ConfigProblems problems)
+    {
+        problems.AddBadIds(field, entries.Select(e => e.id));
+        foreach (var entry in entries.Where(e => string.IsNullOrEmpty(e.description)))
+            problems.Add(field, $"'{entry.id}' has no description");
+    }
 }
 
 [Serializable]
@@ -105,6 +147,23 @@
 
     // The reward with this id; an unknown id gives an empty reward.
     public RewardConfig GetReward(string id) => rewards.FirstOrDefault(r => r.id == id) ?? new RewardConfig { id = id };
+
+    public void Check(string field, ConfigProblems problems)
+    {
+        problems.AddBadIds(field, rewards.Select(r => r.id));
+        foreach (var reward in rewards)
+        {
+            if (reward.data.Length == 0)
+                problems.Add(field, $"'{reward.id}' grants nothing");
+            foreach (var data in reward.data)
+            {
+                if (string.IsNullOrEmpty(data.Type))
+                    problems.Add(field, $"'{reward.id}' has a part without a Type");
+                if (data.Count <= 0)
+                    problems.Add(field, $"'{reward.id}' gives {data.Count} of '{data.Type}'");
+            }
+        }
+    }
 }
 
 public class PriceTable
@@ -127,4 +186,17 @@
             return null;
         return new Price(productId, withDiscount && entry.discountPrice > 0 ? entry.discountPrice : entry.price);
     }
-}
+
+    public void Check(string field, ConfigProblems problems)
+    {
+        problems.AddBadIds(field, entries.Select(e => e.productId));
+        foreach (var entry in entries)
+        {
+            // A discount price of 0 means that no discount is set.
+            if (entry.price <= 0)
+                problems.Add(field, $"'{entry.productId}' has price {entry.price}");
+            else if (entry.discountPrice < 0 || entry.discountPrice >= entry.price)
+                problems.Add(field, $"'{entry.productId}' has discount price {entry.discountPrice} against price {entry.price}");
+        }
+    }
+}
